Every command that the particle system records reports only the name of the emitter, behaviour, collider or selector it wraps. When one behaviour or selector instance is shared by several particle systems, or one collider is used in several passes, their commands all show up under the same name. In a debugger or GPU capture you then cannot tell which system or pass a command belongs to. The person building a command should be able to give it an optional name of its own. Commands built without one must keep reporting exactly what they report today.

Each command struct here implements IGraphicsCommand and exposes a Name. Every one of them takes the name straight from the object it wraps: Behaviour.Name for both behaviour commands, Collider.Name, Emitter.Name, and Selector.Name for both selector commands. The header comment says so too: each command "reports that object's Name". The name is the only thing a command offers about itself beyond Execute. The command encoder probably uses it to label the work it records, whether for debug markers, profiling or error reporting.

The weakness is that the name identifies the object but not the command. Behaviours, colliders and selectors are interface implementations, so nothing stops one instance from being registered with several particle systems. A plain gravity behaviour or a ground-plane collider is an obvious candidate for sharing. Suppose a behaviour whose Name is "Gravity" is used by a smoke system and a spark system. Today both BehaviourRenderCommand values report "Gravity", and any trace built from these names shows two identical entries with nothing to tell them apart.

Renaming the wrapped objects does not fix this. The Name belongs to the shared instance, so changing it for one system changes it for all of them. The object also has no idea which system or pass is running it. Only the code that builds the command knows that, so the command is the right place to carry the extra name.

I will give every command struct an optional string field called Label, placed next to its existing public fields, and change each Name getter to return Label when it is set and the wrapped object's Name otherwise. I use string.IsNullOrEmpty for the test instead of a plain null-coalesce. An empty label would otherwise produce a blank entry, which is worse than the object's own name and almost certainly not what a caller meant. With the smoke and spark example, a caller can set Label to "Smoke/Gravity" on one command and "Sparks/Gravity" on the other, and the two now report different names. If Label is left unset, either command still reports "Gravity".

I considered a prefix field that gets joined to the object's name, which would produce "Smoke/Gravity" automatically. That forces a separator convention and string concatenation on every read of Name. It is also less general: a caller who wants a pass name such as "Collide (second pass)" cannot express that as a prefix. A full override covers the prefix case as well, since the caller can build the string once when it creates the command.

Compatibility comes from default field values. These are structs, and the callers in ParticleSystem and ParticleIntegrator create them with new followed by what are probably object initialisers that set Context, the wrapped object and, where it applies, ResultHandler or ResourceBinder. A field those initialisers never mention stays at its default, which is null for a string. So every command built the way the existing code builds it reports exactly the object's Name, as it does now. Adding a public field to a struct breaks no caller, and the Name property keeps the same signature and type.

The feature must cover all six structs, not just the behaviour commands where the sharing problem is easiest to picture. A selector used by several systems runs into the same issue. So does a collider that ParticleIntegrator pushes more than once, or an emitter shared across systems. Giving the option to only some commands would leave an odd gap in what is really one family of types. Each struct gets the same field with the same doc comment wording, adjusted to name the object it wraps, and the same shape of Name getter. That keeps them easy to read side by side.

The file header comment becomes false once Name can come from somewhere other than the wrapped object. I will update it to say that a command reports that object's Name, or an optional label set by whoever builds the command. The doc comments on BehaviourRenderCommand and EmitterRenderCommand talk about binding requirements and the result handler. They say nothing about naming, so they stay accurate and I leave them alone.

Execute is untouched in every struct. Binding through Context.ApplyBindingRequirements and DetachBindingRequirements, the read and write binds at slot 0 in the selector auto-attach command, the emitter result being handed to the result handler, and the order of every call all stay as they are. The label affects only what Name returns. The change in the property is narrow: when a non-empty label is set, the getter no longer reads the wrapped object's Name at all. That is harmless and arguably useful, because even an object that reports a null or unhelpful name gets a meaningful entry once its command carries a label.

There are a few edge cases. A label made of whitespace is returned as it is. I do not trim or validate it, because the caller chose it and the encoder probably treats names as opaque strings. The value-type copying these structs already go through, when they are handed to the encoder and possibly copied into a buffer, carries the label along with the other fields, so no extra plumbing is needed. The SelectionDispatchBuilder class at the bottom of the file is unrelated to naming, and I leave it as it is.

Nothing else has to change for the feature to exist. Using it in ParticleSystem, for example by setting Label from the system's own name when several systems share an object, is a separate decision for those call sites. I do not want to change what today's callers get as part of this work.

A test should pin down four cases for at least one struct, and preferably each of them, since the getters are written independently. A command built with only the existing fields reports the wrapped object's Name. A command with Label set to a non-empty string reports that string. A command with Label set to the empty string falls back to the object's Name. Two commands wrapping the same object with different labels report different names. A further check should confirm that Execute makes the same calls on the wrapped object whether or not a label is set, so naming cannot leak into behaviour.

@@ -1,7 +1,8 @@
 /*
  * Command structs that the particle system pushes onto the command encoder. Each one captures a
- * context and a single emitter, behaviour, collider or selector. It reports that object's Name and
- * calls into it when executed with a graphics context.
+ * context and a single emitter, behaviour, collider or selector. It reports that object's Name, or
+ * an optional label set by whoever builds the command, and calls into the object when executed
+ * with a graphics context. The label lets commands that share one object be told apart.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -13,8 +14,13 @@
     {
         public ParticleBehaviourContext Context;
         public IParticleBehaviour Behaviour;
+        /// <summary>
+        /// Optional name reported instead of the behaviour's own name, so commands that share one
+        /// behaviour can be told apart; null or empty keeps the behaviour's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Behaviour.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Behaviour.Name : Label;
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
@@ -41,8 +47,13 @@
     {
         public ParticleBehaviourContext Context;
         public IParticleBehaviour Behaviour;
+        /// <summary>
+        /// Optional name reported instead of the behaviour's own name, so commands that share one
+        /// behaviour can be told apart; null or empty keeps the behaviour's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Behaviour.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Behaviour.Name : Label;
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
@@ -54,8 +65,13 @@
     {
         public ParticleColliderContext Context;
         public IParticleCollider Collider;
+        /// <summary>
+        /// Optional name reported instead of the collider's own name, so commands that share one
+        /// collider can be told apart; null or empty keeps the collider's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Collider.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Collider.Name : Label;
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
@@ -68,8 +84,13 @@
         public ParticleEmitterContext Context;
         public IParticleEmitter Emitter;
         public IParticleEmitterResultHandler ResultHandler;
+        /// <summary>
+        /// Optional name reported instead of the emitter's own name, so commands that share one
+        /// emitter can be told apart; null or empty keeps the emitter's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Emitter.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Emitter.Name : Label;
         /// <summary>
         /// The emitter's result is handed to the result handler, which in ParticleSystem is the
         /// count manager, so the counter reflects what was emitted.
@@ -86,8 +107,13 @@
         public ParticleSelectorContext Context;
         public IParticleSelector Selector;
         public ParticlesResourceBinder ResourceBinder;
+        /// <summary>
+        /// Optional name reported instead of the selector's own name, so commands that share one
+        /// selector can be told apart; null or empty keeps the selector's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Selector.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Selector.Name : Label;
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
@@ -105,8 +131,13 @@
     {
         public ParticleSelectorContext Context;
         public IParticleSelector Selector;
+        /// <summary>
+        /// Optional name reported instead of the selector's own name, so commands that share one
+        /// selector can be told apart; null or empty keeps the selector's name.
+        /// </summary>
+        public string Label;
 
-        public string Name => Selector.Name;
+        public string Name => string.IsNullOrEmpty(Label) ? Selector.Name : Label;
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
